The schematic enumerations state rules that exist only as words. A mask picks the connection points whose type lies wholly inside it, and a link runs straight or in two legs, horizontal or vertical first. Code that needs such a rule has to work it out again, and can easily get it slightly wrong.

Please make the rules usable from code: whether a mask picks a point type, where a two-leg link bends, which route and arrow place keep a link looking the same when its ends swap, and which info box dimension stays fixed after a resize. Existing names and values must not change.

The enumerations here carry meaning that only their comments spell out. The comment on ConnectionPointType says that the values are bits and that a mask picks the points whose type lies wholly inside it. The comment on LinkType says that a link is one straight line or two legs at a right angle, horizontal first or vertical first. Both are exact rules, yet a caller has nothing to call. It reads the sentence and writes the expression itself.

The mask rule is the easiest to get wrong. The habitual test for flags is whether type and mask have any bit in common, and that is not what the comment says. Take a point type that combines Link and Dock, and the mask CP_OUT, which is just the Link bit. An overlap test finds the Link bit and says yes. The documented rule says no, because the Dock bit lies outside the mask. Under the present lines nothing settles this except careful reading. With Accepts, the expression ((int)type & ~mask) == 0 leaves the Dock bit standing, so the answer is false, while a plain Link type leaves nothing and gives true.

I put Accepts in NodeConnectionPoint because CP_OUT already lives there, and the question is always asked of such a mask. The mask stays an int. CP_OUT is an int constant, and the states that add and move links pass it to GetConnectionPoints, so a stricter mask type would force casts on callers for no gain. The class summary speaks only of masks, so it needs a few more words to stay true.

One consequence of the rule deserves a thought: a type with no bits at all passes every mask, because nothing of it lies outside. That is the literal reading of "wholly inside", and I keep it instead of adding a special case that the comment does not mention. No sensible point should carry such a type anyway. A test can pin it down so that nobody changes it by accident.

For routes, the useful fact is the bend. A link that goes horizontally first leaves the start at the start's height and turns when it reaches the end's horizontal position, so its corner takes x from the end and y from the start. Vertical first is the opposite: x from the start and y from the end. TryGetCorner says exactly that. For a direct link it returns false and hands back the end point, so the out values are always defined and a caller that draws from start to corner still draws the right line.

With numbers, a link from (10, 20) to (110, 70) of type HthenV gives the corner (110, 20), and VthenH gives (10, 70). Direct gives false with (110, 70). Today each of these has to be derived by hand from the sentence above LinkType. When both ends share an x or a y, the corner falls on one of the ends and one leg has no length. I still return true there, because the answer depends on the route the link has, and a leg without length does no harm to a caller that adds up or draws both legs.

Swapping the ends is the less obvious case. Moving a link can make either node the start: the state that moves links checks its fixed node and its end node in both roles. If the ends trade places and the type stays HthenV, the link above runs from (110, 70) to (10, 20) and bends at (10, 70), on the other side of the box. Reverse turns HthenV into VthenH, and the corner for the swapped ends is (110, 20) again, which is the route the user had. Direct comes back unchanged, since a straight line looks the same from both ends.

The arrow needs the matching treatment. An arrow at End points to one particular node, and after a swap that node is the start, so ArrowheadRules.Reverse exchanges Start and End. None and Middle return as they are. Custom also returns as it is, because the enumeration holds no position for it. Whoever keeps that position probably has to mirror it as well, and the comment on the method says so, so that nobody takes the unchanged value for a complete answer.

The aliases need no branches of their own. Arrow, ArrowOnEnd and HeadOnEnd are all defined as End, so comparing with End covers them, and reversing any of them gives Start. In the same way VerticalThenHorizontal, VertThenHoriz and VerticalHorizontal equal VthenH and reverse to HthenV. This is also why I compare against the short names only: a second comparison for an alias would repeat the same value.

The info box has two enumerations that belong together without anything connecting them: an operation can size the box horizontally or vertically, and a dimension can be Width, Height or None. When the user drags the width, the width is what they chose, so it should hold while the height follows the text; a vertical drag does the same for the height. GetFixedDimension expresses that. Every other operation, moving included, returns the dimension passed in, so a box that already has a fixed width does not lose it by being moved. This pairing is my reading of the two enumerations, and the info box code should be checked against it before it relies on the method.

I considered putting everything into one helper class, or making these extension methods. A single class would need longer method names, since two things can be reversed, and extension methods bring a dependency on the compiler and framework level that I would rather not assume. Small internal static classes beside their enumerations follow the shape NodeConnectionPoint already has. Because no member is renamed or renumbered, switches such as the one in LinkConnection that handles Arrowhead.End keep working, and nothing behaves differently until a caller takes up the new methods.

Tests should fix the combined Link and Dock type against CP_OUT and against a mask of both bits, the three corner results above, and the property that reversing the type and swapping the ends leaves the corner where it was. Reversing twice should give the first value back for every route and arrow place. For the info box, a horizontal drag should yield Width even when Height was fixed before, and Move should leave Height alone.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Kinds of connection point. The values are bits: a mask of them (see ConnectionType) picks
-	/// the points whose type lies wholly inside the mask.
+	/// the points whose type lies wholly inside the mask. NodeConnectionPoint.Accepts makes
+	/// that test.
 	/// </summary>
 	[Flags]
 	public enum ConnectionPointType
@@ -49,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Connection point masks used when a link is drawn between two nodes.
+	/// Connection point masks used when a link is drawn between two nodes, and the test of a
+	/// point type against a mask.
 	/// </summary>
 	internal static class NodeConnectionPoint
 	{
@@ -57,11 +59,21 @@
 		/// The points a link may start or end on.
 		/// </summary>
 		public const int CP_OUT = (int)ConnectionPointType.Link;
+
+		/// <summary>
+		/// Whether the mask picks points of the type. Sharing a bit is not enough: CP_OUT does
+		/// not pick a type that combines Link and Dock.
+		/// </summary>
+		public static bool Accepts(int mask, ConnectionPointType type)
+		{
+			return ((int)type & ~mask) == 0;
+		}
 	}
 
 	/// <summary>
 	/// How a link is routed between its end points: one straight line, or two legs at a right
-	/// angle, horizontal first or vertical first.
+	/// angle, horizontal first or vertical first. LinkTypeRules tells where the legs meet and
+	/// what the route is called when seen from the other end.
 	/// </summary>
 	public enum LinkType
 	{
@@ -80,6 +92,36 @@
 	}
 
 	/// <summary>
+	/// What the type of a link means for its route.
+	/// </summary>
+	internal static class LinkTypeRules
+	{
+		/// <summary>
+		/// Finds the point where the two legs of a link meet. A direct link has no such point:
+		/// the result is false and the corner is the end point.
+		/// </summary>
+		public static bool TryGetCorner(LinkType type, int startX, int startY, int endX, int endY,
+			out int cornerX, out int cornerY)
+		{
+			cornerX = type == LinkType.VthenH ? startX : endX;
+			cornerY = type == LinkType.HthenV ? startY : endY;
+			return type == LinkType.HthenV || type == LinkType.VthenH;
+		}
+
+		/// <summary>
+		/// The type that keeps the route of a link when its end points change places.
+		/// </summary>
+		public static LinkType Reverse(LinkType type)
+		{
+			if (type == LinkType.HthenV)
+				return LinkType.VthenH;
+			if (type == LinkType.VthenH)
+				return LinkType.HthenV;
+			return type;
+		}
+	}
+
+	/// <summary>
 	/// Where the direction arrow of a link is drawn.
 	/// </summary>
 	public enum Arrowhead
@@ -95,6 +137,25 @@
 		Arrow = End,
 		ArrowOnEnd = End,
 		HeadOnEnd = End
+	}
+
+	/// <summary>
+	/// What the place of an arrow means for the direction of its link.
+	/// </summary>
+	internal static class ArrowheadRules
+	{
+		/// <summary>
+		/// The place that keeps the arrow at the same node when the end points of its link change
+		/// places. Custom stays Custom: its position has to be mirrored where it is kept.
+		/// </summary>
+		public static Arrowhead Reverse(Arrowhead arrowhead)
+		{
+			if (arrowhead == Arrowhead.Start)
+				return Arrowhead.End;
+			if (arrowhead == Arrowhead.End)
+				return Arrowhead.Start;
+			return arrowhead;
+		}
 	}
 
 	/// <summary>
@@ -120,4 +181,23 @@
 		Width,
 		Height
 	}
+
+	/// <summary>
+	/// What an operation on an info box means for its dimensions.
+	/// </summary>
+	internal static class InfoBoxRules
+	{
+		/// <summary>
+		/// The dimension that keeps its size after the operation: the one the user has just sized,
+		/// or the current one if the operation sizes nothing.
+		/// </summary>
+		public static InfoBoxDimension GetFixedDimension(InfoBoxOperation operation, InfoBoxDimension current)
+		{
+			if (operation == InfoBoxOperation.SizeHorizontally)
+				return InfoBoxDimension.Width;
+			if (operation == InfoBoxOperation.SizeVertically)
+				return InfoBoxDimension.Height;
+			return current;
+		}
+	}
 }
